Loading, upgrading and saving the application settings leaves almost no trace in the log. Saving writes one message at the beginning; loading and upgrading write nothing. If one part of this work throws or is slow, the log does not show which part it was or whether the later parts were reached. A server selection that is recorded or ignored is silent too. The log should show each part as it starts and finishes, how long it took and why it failed, and what happened to each server selection. Order, results and exceptions seen by callers must stay the same.

Three public methods here do work that can fail for reasons outside the program, and they say very little about it. LoadOrCreate calls settingsService.Load() and logs nothing. UpgradeAndLoadDefault runs the upgrade and then three LoadFromSettings calls, also in silence. Save logs "Save application settings" once, then runs three serializations and two separate Save calls with no further word.

The single message in Save is the weakest spot, because it looks like coverage and is not. It is written before anything happens, so it reads the same for a save that completes and for one that dies halfway. Halfway matters here: settingsService.Save() comes before Settings.Default.Save(), so a failure in the first means the second is never reached. Someone with only the log cannot tell that case from a failure in serializing the pinned certificates, where neither store is written by this method.

Take a save in which settingsService.Save() throws an IOException with the message "Disk full". Today this method contributes exactly one message, "Save application settings". With the new code that message is still first, then come start and finish messages for "Serialize server lists", "Serialize last-used servers" and "Serialize pinned certificates", then "Save settings service", and finally something like "Save settings service failed after 12 ms: IOException: Disk full". "Save default settings" is absent, which tells the reader that the second store was not attempted.

I want the same treatment for ten calls, so I put it in one private helper, RunLogged, which takes a step name and an Action. It logs the name, starts a Stopwatch, runs the action, and logs either the finish or the failure with the elapsed milliseconds. The obvious alternative is a plain Log.Info before each call. That would narrow down the failing step, but it would give neither durations nor the reason, and the last step of each method would still have no sign that it completed. One try/catch around each whole method would give the reason but lose the step.

The helper must not change what callers experience. It catches Exception only to write the message and then uses a bare throw, so the same exception object goes on with its stack trace, and the steps after it are skipped just as they are now. The calls keep their present order, and each assignment to Settings.Default still happens before the next serialization starts. I pass lambdas rather than method groups, because a lambda compiles against Action whether or not the called method returns something.

For the level I stay with Log.Info, including for failures. It is the one logging call this class already makes, and since the exception is rethrown, the helper is not the place where the failure is finally handled. Whoever catches it can probably judge the severity better. I log the exception's type name and message rather than the whole exception, to keep the entry short. No server list, last-used server or certificate content is put into the messages by this class; the step names are fixed text, and the exception message is whatever the failing call supplies.

The selection handler has a different gap. It stores e.NewServerId when it is not ServerId.Empty and otherwise does nothing, by design. If a user wonders why an older server comes back as the last selected one, both outcomes look alike in the log. With the new code a non-empty id gives "Recorded last selected server: " followed by that id, and ServerId.Empty gives "Empty server selected, last selected server is kept". I don't read the stored value back for the second message, since a log entry should not cause an extra access to the settings. The condition itself is untouched.

A few edge cases deserve a thought. Very quick steps will report 0 ms, which is fine, as the finish message is the useful part there. UpgradeAndLoadDefault and LoadOrCreate probably run early at startup, so it still has to be checked that the log is ready by then; if it is not, those entries may be lost. The number of entries grows to two per step, which is acceptable for operations that are probably rare.

A test should make one dependency throw, for instance lastUsedServersService.LoadFromSettings(), and check that the very same exception reaches the caller and that the certificate service is not asked to load afterwards. A second should pin the order of calls in Save. For the handler, raising the event with a real id and then with ServerId.Empty should leave LastSelectedServer at the real id. If the log output can be captured, the failure message should contain the step name and the exception type, while the duration is best left unasserted.

@@ -4,6 +4,8 @@
  * services from them. Save serializes their current state back into Settings.Default before
  * persisting. A handler records each non-empty newly selected server.
  */
+using System;
+using System.Diagnostics;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
 using Client;
@@ -43,7 +45,7 @@
 
         public void LoadOrCreate()
         {
-            settingsService.Load();
+            RunLogged("Load application settings", () => settingsService.Load());
         }
 
         public void Save()
@@ -51,19 +53,44 @@
             Log.Info("Save application settings");
             // Each in-memory service is serialized into Settings.Default first, so the two Save
             // calls that follow persist current values rather than those loaded at startup.
-            Settings.Default.ServerLists = serverListService.GetSerializableServerLists();
-            Settings.Default.LastLogin_LastUsedServers = lastUsedServersService.GetSerializableLastUsedServers();
-            Settings.Default.PinnedCertificates = certificatePinningStartupService.GetSerializablePinnedCertificates();
-            settingsService.Save();
-            Settings.Default.Save();
+            RunLogged("Serialize server lists", () =>
+                Settings.Default.ServerLists = serverListService.GetSerializableServerLists());
+            RunLogged("Serialize last-used servers", () =>
+                Settings.Default.LastLogin_LastUsedServers = lastUsedServersService.GetSerializableLastUsedServers());
+            RunLogged("Serialize pinned certificates", () =>
+                Settings.Default.PinnedCertificates = certificatePinningStartupService.GetSerializablePinnedCertificates());
+            RunLogged("Save settings service", () => settingsService.Save());
+            RunLogged("Save default settings", () => Settings.Default.Save());
         }
 
         public void UpgradeAndLoadDefault()
         {
-            Common.UpgradeData.Upgrade();
-            serverListService.LoadFromSettings();
-            lastUsedServersService.LoadFromSettings();
-            certificatePinningStartupService.LoadFromSettings();
+            RunLogged("Upgrade stored settings", () => Common.UpgradeData.Upgrade());
+            RunLogged("Load server lists", () => serverListService.LoadFromSettings());
+            RunLogged("Load last-used servers", () => lastUsedServersService.LoadFromSettings());
+            RunLogged("Load pinned certificates", () => certificatePinningStartupService.LoadFromSettings());
+        }
+
+        /// <summary>
+        /// Runs one step of loading or saving and logs its start, its duration and, if it throws,
+        /// the reason. The exception is passed on to the caller.
+        /// </summary>
+        private static void RunLogged(string step, Action action)
+        {
+            Log.Info(step);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Log.Info(step + " failed after " + stopwatch.ElapsedMilliseconds + " ms: "
+                    + exception.GetType().Name + ": " + exception.Message);
+                throw;
+            }
+
+            Log.Info(step + " finished after " + stopwatch.ElapsedMilliseconds + " ms");
         }
 
         private static void HandleSelectedServerChanged(object sender, SelectedServerChangedEventArgs e)
@@ -72,6 +99,11 @@
             if (e.NewServerId != ServerId.Empty)
             {
                 Settings.Default.LastSelectedServer = e.NewServerId;
+                Log.Info("Recorded last selected server: " + e.NewServerId);
+            }
+            else
+            {
+                Log.Info("Empty server selected, last selected server is kept");
             }
         }
     }
